Saving a print builds the storage folder and .docx name from the print ID, using its third character as the folder and the whole ID as the file name. An empty ID, one shorter than three characters, one with leading or trailing spaces, or one containing characters that Windows forbids in file names passes straight through. Depending on the branch, the save then fails halfway, is reported only as a generic failure, or writes files in the wrong place. The same applies when the 教科ID is still empty. Such input should be refused with a clear message before anything is written.

The save button uses the text of textBoxID as the print ID. In every branch it derives the storage folder with Substring(2, 1) + "000" and then names the document ID + ".docx" inside that folder. Nothing checks the ID before this. The ID lives in a text box, and the maintenance form fills it through SetID. If it is empty, only one or two characters long, has stray spaces, or contains characters such as a slash, a backslash, a colon or a question mark, the failure shows up somewhere deep in the save.

In the plain overwrite branch the Substring sits inside the try. A two-character ID like "A1" throws ArgumentOutOfRangeException, and the user sees only "プリントの保存に失敗しました！" with no hint that the ID itself is the problem. That outcome is harmless but unhelpful.

The 修正 branch is worse. SavePrint takes the sdf snapshot, deletes the existing rows for the ID and inserts the new row. Its list write probably also runs before the first Substring is reached. For "A1" the exception surfaces there, the caller sees -1 and restores the sdf snapshot. It then moves on to the image restore, where strBackPrintID.Substring(2, 1) throws again and the outer catch swallows it silently. The database comes back, but only after a pointless delete-insert-restore cycle on the live repository, and the messages give only the exception text and that registration failed.

Characters that are illegal in file names give no exception at the Substring step. An ID such as "AB/1" yields a folder name "/000" and a file name "AB/1.docx". Appended to the print path, these probably resolve to a different subfolder than the numbered one, or fail later inside SaveAs or CreatePreview. A '*' or '?' in the ID is also used as a pattern in Directory.GetFiles during both the preview cleanup and the image restore. There it would match other prints' files. Leading or trailing spaces are quieter: the ID is followed by ".docx" in the file name, so Windows keeps the spaces, and they end up in both the file on disk and the ID stored in the prints row.

The 教科ID has the same weakness. The field comment already warns that m_strKyokaID stays empty until Load has run. If the pane's Load has not run, or if ClsDB.GetKyokaID returns nothing, the backup path and the repository path lose their 教科 segment. The sdf copy then targets "keirinkanHS\" + "" + "\Repository.sdf" instead of the per-教科 database.

I want one check at the top of buttonSave_Click, before the confirmation dialog. An invalid ID should not prompt "データベースに保存しますか？" at all. Checking there also means none of the branches start work they cannot finish. I considered putting a check at the top of SavePrint instead, but that would be wrong. Any nonzero return from SavePrint makes the caller copy the BACK snapshot over the live database, and an early return before the snapshot is taken would restore a stale copy from some earlier save. The -9 path already has that hazard, and I do not want to add a second way into it.

The check goes into a small private method that returns null when the ID is usable and otherwise returns the message to show. It rejects, in this order, an empty ID, an ID whose trimmed form differs from itself, an ID shorter than three characters, and an ID containing any character from System.IO.Path.GetInvalidFileNameChars. That set covers both path separators, the wildcard characters and the colon, so one call handles both the file name and the folder character. Returning the message keeps the caller's pattern of MessageBox.Show followed by return, which is how this file already reports problems.

For the 教科ID I do not simply refuse. buttonSave_Click first calls ClsDB.GetKyokaID() again when m_strKyokaID is empty, the same call that Load makes. If that also yields nothing, it shows "教科IDが取得できません！" and returns. This rescues the case where Load has not run and still refuses when there is genuinely no 教科 to save under. The field's summary gets one more sentence saying so, since it currently reads as if Load were the only place the value is set.

The folder derivation appears three times in identical form: in the image restore, in the overwrite branch and in SavePrint. I am moving it into one helper that takes the print path and the ID. The rule lives in one place, and the comment describing it can say that callers pass an ID that has already been checked. The restore comment currently says an ID shorter than three characters throws here. That is no longer reachable, because OverWrite_ID is set only from the ID SavePrint just used, and that ID came from the checked text box. I am rewriting that comment rather than leaving it to mislead.

I am deliberately not restricting the third character to a digit or letter. The existing comment's example "AB3…" suggests digits are usual, but existing repositories may hold IDs with other legal characters there. Rejecting them would make previously savable prints unsavable. Only characters that cannot form a valid folder or file name are refused.

Take "A1" as an example. Today, in the 修正 branch, the user confirms, the sdf is backed up, the rows for "A1" are deleted and reinserted, Substring throws, the sdf is copied back, the image restore fails silently, and "プリントの登録に失敗しました！" appears. After the change, "プリントIDは３文字以上で入力してください！" appears before any dialog, and no file or row is touched.

Next, "AB3 " with a trailing space. Today it saves under folder "3000" as "AB3 .docx", and the prints row keeps the space. After the change, the message about spaces appears and nothing is saved. A valid ID such as "AB3001" passes every check, and the folder helper returns the print path plus "\3000", exactly what the inline code produced. The valid path behaves as before.

Callers are unaffected. SetID, SetTitle and SetPanelName keep their signatures, and the host and tests that fetch the pane from the task pane collection still get the same control type. The only visible difference is the new messages, and for invalid input the confirmation dialog no longer appears.

A test should pin down four things. An empty ID, "A1", " AB3" and "AB/3" each produce their specific message without touching the repository sdf. An empty 教科ID produces the 教科 message. A valid ID still lands in the numbered folder with the same name as before.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// This stays empty until the Load event has run, and every path built from it depends on
-        /// that.
+        /// that. buttonSave_Click fetches it again when it is still empty and refuses to save when
+        /// no 教科ID can be obtained.
         /// </summary>
         string m_strKyokaID    = ""; // 教科ID
 
@@ -108,6 +109,27 @@
         /// <param name="e"></param>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // 入力チェック
+            // The ID names the storage folder and the .docx file, so an unusable ID is refused
+            // before the confirmation and before any file or row is touched.
+            string strCheck = CheckPrintID(this.textBoxID.Text);
+            if (strCheck != null)
+            {
+                MessageBox.Show(strCheck);
+                return;
+            }
+
+            // 教科IDが未取得なら取り直す
+            if (string.IsNullOrEmpty(m_strKyokaID))
+            {
+                m_strKyokaID = ClsDB.GetKyokaID();
+                if (string.IsNullOrEmpty(m_strKyokaID))
+                {
+                    MessageBox.Show("教科IDが取得できません！");
+                    return;
+                }
+            }
+
             // 確認
             string strMess = "データベースに保存しますか？";
             DialogResult res = MessageBox.Show(strMess, "確認",
@@ -209,11 +231,9 @@
                                 string strBackPrintID = Globals.ThisAddIn.OverWrite_ID;     // バックアッププリントID
                                 string strPath = ClsDB.GetPathName(m_strKyokaID, "print", false);
                                 // The folder is the third character of the print ID plus "000", so
-                                // an ID like "AB3…" maps to "3000". An ID shorter than three
-                                // characters throws here.
-                                string strFolder = strBackPrintID.Substring(2, 1) + "000";
-
-                                strFolder = strPath + @"\" + strFolder;
+                                // an ID like "AB3…" maps to "3000". OverWrite_ID is the ID checked
+                                // in buttonSave_Click, so it has at least three characters.
+                                string strFolder = GetPrintFolder(strPath, strBackPrintID);
 
                                 // ユーザー名を取得
                                 string strUsername = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
@@ -267,8 +287,7 @@
 
                     string strName, strFolder;
                     string strPath = ClsDB.GetPathName(m_strKyokaID, "print", false);
-                    strFolder = strID.Substring(2, 1) + "000";
-                    strFolder = strPath + @"\" + strFolder;
+                    strFolder = GetPrintFolder(strPath, strID);
 
                     // The numbered subfolder is created on demand, the first time an ID with that
                     // third character is saved.
@@ -353,6 +372,52 @@
 
         }
 
+
+        /// <summary>
+        /// プリントIDをチェックする
+        /// </summary>
+        /// <param name="strPrintID"></param>
+        /// <returns>問題が無ければ null、あればエラーメッセージ</returns>
+        private string CheckPrintID(string strPrintID)
+        {
+            if (string.IsNullOrEmpty(strPrintID))
+            {
+                return "プリントIDが入力されていません！";
+            }
+
+            // Windows drops trailing spaces from file names, so the file and the stored ID would
+            // no longer match.
+            if (strPrintID.Trim() != strPrintID)
+            {
+                return "プリントIDの前後に空白を入れないでください！";
+            }
+
+            // The third character names the storage folder.
+            if (strPrintID.Length < 3)
+            {
+                return "プリントIDは３文字以上で入力してください！";
+            }
+
+            // The ID becomes the .docx name and a search pattern, so separators and wildcards
+            // are refused.
+            if (strPrintID.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "プリントIDにファイル名に使えない文字が含まれています！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// プリントIDから保存フォルダを取得する
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="strPrintID">CheckPrintID を通ったID</param>
+        /// <returns></returns>
+        private string GetPrintFolder(string strPath, string strPrintID)
+        {
+            return strPath + @"\" + strPrintID.Substring(2, 1) + "000";
+        }
 
         /// <summary>
         /// プリントを保存する
@@ -515,8 +580,7 @@
 
                     string strName, strFolder;
                     string strPath = ClsDB.GetPathName(m_strKyokaID, "print", false);
-                    strFolder = strID.Substring(2, 1) + "000";
-                    strFolder = strPath + @"\" + strFolder;
+                    strFolder = GetPrintFolder(strPath, strID);
 
                     if (System.IO.Directory.Exists(strFolder) == false)
                     {
